In DmccAxCptTrialSequenceController, the rules for how long a stimulus stays up and when the trial moves on are written out twice, once for the cue and once for the probe, each with its own fixed-duration and response-ended branch. Only a comment saying that one mirrors the other keeps them aligned, and both sit inside one very long BuildSequences method along with the response side. Please restructure it so the timing rules exist once and the stimulus and response sequences can be read separately. Trial timing, element names, step order and output must stay exactly as they are.

BuildSequences does three jobs in one body: it prepares the steps that the two sequences share, it assembles the stimulus side, and it assembles the response side. The stimulus side is the hard part to read, because its fluent chain is broken twice by an if/else on fixedStimDuration. Each break decides how long something stays on screen and when the trial may continue, and each one is spelled out in full.

The two breaks are the same rule with different values. In fixed mode, the cue branch waits cueDuration, hides "Cue", then waits for whatever is left of response1Timeout. The probe branch waits probeDuration, hides "BorderAndProbe", then waits for whatever is left of response2Timeout. In the other mode both use a WhenAnyStep over a timed wait and a WaitUntilFinishedStep on the matching response step, then hide. After either mode, both wait for that response step. Apart from the values, I find no difference in logic between them.

That is a real hazard in a timing-sensitive task. If someone adjusts how the leftover window is computed for the cue and forgets the probe, the trial still runs and nothing fails loudly; the two halves simply stop following the same schedule. The only protection today is a comment saying the probe branch mirrors the cue branch. I want the structure to guarantee that instead of asking a reader to compare two blocks.

So the core of the work is one private method, AddStimulusPeriod, that receives the sequence, the name of the element to hide, the stimulus duration, the response timeout and the response step. It holds the single fixedStimDuration decision and ends with the wait on the response step. I include that final wait because it belongs to the rule: in both modes, the trial must not move on while the response window is still open. Leaving it with the callers would keep a small piece of the duplication alive.

I leave the showing of the cue and the probe outside that method. What surrounds each one differs: the cue is shown right after the ITI is hidden, while the probe follows the border period and the waitForNoTouch marker. Keeping AddShow(showCueStep) and AddShow(showProbeStep) in the chain lets the order of events be read straight down the stimulus code. It also keeps the marker visibly next to the probe, which matters because the second response window opens on that marker.

A lighter option would be to extract only the leftover-wait calculation, since Mathf.Max appears in both fixed branches. That would still leave two if/else blocks and two WhenAnyStep constructions to keep in step. Going the other way, a generic description of trial phases run by a loop would be too much for two stimuli and would hide the border and the marker. One method with five parameters is about the right weight.

With the timing rule pulled out, splitting the rest is straightforward. BuildSequences keeps creating the steps and then returns a list with the result of BuildStimulusSequence followed by that of BuildResponseSequence, the same order as today. The steps have to exist before either builder runs, because each sequence waits on steps that the other one runs: the response side waits on the cue step, and the stimulus side waits on both response steps. That ordering is easy to break later, so I state it in the header comment. The marker is currently a local variable, and since both builders need the same instance it becomes a private field beside the other step fields. Creating a separate marker in each builder would leave the response side waiting on a step that never runs.

One typing detail deserves care. The shared method needs a named parameter type, whereas the present code lets var take whatever the chain returns. I therefore create the SimpleSequence in its own statement and call the chain on it, so the variable is certainly a SimpleSequence. The branches already call methods on stimulusSequence and discard what they return, so those calls must be changing the sequence in place. AddEventHandler probably behaves the same way, and it is the one call in the opening chain that does not already appear in a statement whose result is discarded, so it is worth confirming. Both builders return ITrialSequence, which is all the list needs.

Take fixed mode with a cueDuration of 0.5 and a response1Timeout of 5.5. The present lines wait 0.5 s, hide "Cue", wait 5.5 - 0.5 = 5.0 s, and then wait for response1Step before showing the delay. With the shared method, the arguments 0.5 and 5.5 produce the same waits, the same hide and the same final wait. For a probe that outlasts its window, say a probeDuration of 2.0 against a response2Timeout of 1.5, the subtraction gives -0.5 and Max turns it into 0, before and after alike.

In the other mode, with the same 0.5 s cue and an answer arriving 0.3 s in, the WhenAnyStep finishes when the response step does, so "Cue" is hidden at about 0.3 s. The following wait on response1Step is then already satisfied and the delay begins. If nobody answers, the cue disappears after 0.5 s and the delay still holds until the response step finishes. Both outcomes hold under the present lines and under the new ones, since the same two steps go into WhenAnyStep in the same order.

Nothing outside the class should notice. BuildSequences keeps its signature and its returned order, the sequence names "stim" and "resp" stay, and ConstructOutput still reads the same fields. The comments on the leftover wait and on the delay move to the shared method, reworded to speak of a stimulus instead of a cue, and the remark about mirroring goes away because there is no second copy to mirror. The one real difference between the two halves, that the border is hidden together with the probe, stays as a comment where the probe is handled.

A test should pin down the schedule for both stimuli in both modes: hide time, start of the delay, and the end of the stimulus sequence. The cases worth having are a stimulus shorter than its window, one longer than its window, an early answer and no answer. Running the cue and the probe with equal durations and timeouts and expecting equal offsets would check directly that they share one rule. I would also check that the second response window still opens after the border period, since that depends on both sequences holding the same marker.

@@ -4,7 +4,9 @@
  * the response view through two response windows. They coordinate only through shared step
  * objects: the response sequence waits on the cue step and on the empty step after the border, and
  * the stimulus sequence waits on each response step. ConstructOutput reads results and start times
- * from the stored step fields, so BuildSequences must run before it.
+ * from the stored step fields, so BuildSequences must run before it. BuildSequences creates the
+ * shared steps before it builds either sequence, because each sequence waits on steps that the
+ * other one runs.
  */
 using System.Collections.Generic;
 using CoreSequence;
@@ -22,6 +24,7 @@
 		private ShowElementStep showProbeStep;
 		private GetResponseStep<int> response1Step;
 		private GetResponseStep<int> response2Step;
+		private EmptyStep waitForNoTouch;
 
 		protected override List<ITrialSequence> BuildSequences() {
 			showCueStep = new ShowElementStep("Cue");
@@ -41,53 +44,37 @@
 			// Marker step with no behavior of its own; it comes after the border period, and the
 			// response sequence waits on it to open the second response window just as the probe
 			// appears.
-			var waitForNoTouch = new EmptyStep();
+			waitForNoTouch = new EmptyStep();
 
-			var stimulusSequence = new SimpleSequence("stim").
+			return new List<ITrialSequence>() {
+				BuildStimulusSequence(),
+				BuildResponseSequence()
+			};
+		}
+
+		private ITrialSequence BuildStimulusSequence() {
+			var stimulusSequence = new SimpleSequence("stim");
+			stimulusSequence.
 				AddEventHandler(stimulusView).
 				AddShow("ITI").
 				AddWaitSeconds (_config.TimingConfig.itiDuration).
 				AddHide("ITI").
 				AddShow(showCueStep);
-				// In fixed mode the cue stays for cueDuration, then the sequence waits out the
-				// rest of the response window, for example 5.5 - 0.5 = 5.0 s; Max stops a cue
-				// longer than the window from giving a negative wait.
-				if (_config.TimingConfig.fixedStimDuration)
-				{
-					stimulusSequence.AddWaitSeconds    (_config.TimingConfig.cueDuration).
-													 AddHide("Cue").
-													 AddWaitSeconds (Mathf.Max(0f, _config.TimingConfig.response1Timeout - _config.TimingConfig.cueDuration));
-				}
-				else
-				{
-					stimulusSequence.AddStep(new WhenAnyStep(BasicWaitStep.FromSeconds(_config.TimingConfig.cueDuration), new WaitUntilFinishedStep(response1Step))). // Advance the sequence when either the cue is done or a response is done.
-					    			 AddHide("Cue");
-				}
-				// In both modes the delay starts only after response1Step has finished, whether
-				// answered or timed out.
-				stimulusSequence.AddWaitFor(response1Step).
-						 AddShow("Delay").
+			AddStimulusPeriod(stimulusSequence, "Cue", _config.TimingConfig.cueDuration, _config.TimingConfig.response1Timeout, response1Step);
+			stimulusSequence.AddShow("Delay").
 						 AddWaitSeconds (_config.TimingConfig.delayDuration    ).
 						 AddHide("Delay").
 						 AddShow(showBorderStep).
 						 AddWaitSeconds (_config.TimingConfig.borderDuration).
 						 AddStep(waitForNoTouch).
 						 AddShow(showProbeStep);
-				// The probe branch mirrors the cue branch, except that the border is hidden
-				// together with the probe.
-				if (_config.TimingConfig.fixedStimDuration)
-				{
-					stimulusSequence.AddWaitSeconds    (_config.TimingConfig.probeDuration).
-						 			 AddHide("BorderAndProbe").
-						 			 AddWaitSeconds (Mathf.Max(0f, _config.TimingConfig.response2Timeout - _config.TimingConfig.probeDuration));
-				}
-				else
-				{
-					stimulusSequence.AddStep(new WhenAnyStep(BasicWaitStep.FromSeconds(_config.TimingConfig.probeDuration), new WaitUntilFinishedStep(response2Step))). // Advance the sequence when either the probe is done or a response is done.
-					    			 AddHide("BorderAndProbe");
-				}
-				stimulusSequence.AddWaitFor(response2Step);
+			// The border is hidden together with the probe.
+			AddStimulusPeriod(stimulusSequence, "BorderAndProbe", _config.TimingConfig.probeDuration, _config.TimingConfig.response2Timeout, response2Step);
 
+			return stimulusSequence;
+		}
+
+		private ITrialSequence BuildResponseSequence() {
 			var responseSequence = new SimpleSequence("resp").
 				AddEventHandler(responseView).
 				AddWaitFor(showCueStep).
@@ -99,10 +86,7 @@
 				AddStep(response2Step).
 				AddHide("Response2");
 
-			return new List<ITrialSequence>() {
-				stimulusSequence,
-				responseSequence
-			};
+			return responseSequence;
 		}
 
 		protected override ITrialSequenceOutput ConstructOutput() {
@@ -114,6 +98,29 @@
 				ShowProbeTime = showProbeStep.StepStartTime
 			};
 		}
+
+		// Adds the period that follows showing the cue or the probe: how long it stays, when it is
+		// hidden, and the wait for the response that belongs to it.
+		private void AddStimulusPeriod(SimpleSequence sequence, string elementToHide, float duration, float responseTimeout, GetResponseStep<int> responseStep) {
+			if (_config.TimingConfig.fixedStimDuration)
+			{
+				// The stimulus stays for its duration, then the sequence waits out the rest of the
+				// response window, for example 5.5 - 0.5 = 5.0 s; Max stops a stimulus longer than
+				// the window from giving a negative wait.
+				sequence.AddWaitSeconds(duration).
+					AddHide(elementToHide).
+					AddWaitSeconds(Mathf.Max(0f, responseTimeout - duration));
+			}
+			else
+			{
+				// Advance the sequence when either the stimulus is done or a response is done.
+				sequence.AddStep(new WhenAnyStep(BasicWaitStep.FromSeconds(duration), new WaitUntilFinishedStep(responseStep))).
+					AddHide(elementToHide);
+			}
+			// In both modes the sequence moves on only after the response step has finished,
+			// whether answered or timed out.
+			sequence.AddWaitFor(responseStep);
+		}
 	}
 
 }
